The FAReportCat list shows only part of the category hierarchy. Parent category code and bottom-level flag appear with no placement or width of their own, unlike code and description. The parent category description is always hidden, so a user sees a parent code but not its name. Screens that want a flat list cannot switch the hierarchy columns off without reaching into the grid's columns.

The list should show parent code, parent description and bottom level next to code and description, with sensible sizes. It should also offer a single on/off option for hosts. Showing them stays the default, so parent description now appears by default.

The list panel builds one band, "FAReportCat", with nine columns and binds the grid to the panel's own FAReportCatDataSet. Two columns are laid out with care. CategoryCode and Description each have a row-layout origin (OriginX 0 and 2), a span of two by two, a preferred cell size and a width. The other columns have only a visible position and, where it applies, a Hidden flag.

ParentCategoryCode (visible position 7) and BottomLevel (visible position 9) are never hidden, so they show. They have no origin, span, preferred size or width, so the grid places and sizes them by its defaults. ParentCategoryDescription (visible position 8) is set Hidden = true. So in the default display a row whose parent is "ASSET" shows the bare code "ASSET" in a default-sized column, and the description of that parent is not available. That is the gap: the hierarchy columns are half-present, and the one that makes a parent code readable is switched off.

There is a second gap. A host form that wants a plain list of codes and descriptions has no simple switch. The panel exposes the grid through GrdList, so a host could dig into Bands[0].Columns and set Hidden itself. That ties every host to the column keys, and it breaks quietly if the layout is rebuilt. The panel owns the column set, so the panel should own this choice.

I plan a public bool property on ListPanel, ShowHierarchyColumns. It is backed by a private field that starts at true. It controls the three hierarchy columns together: ParentCategoryCode, ParentCategoryDescription and BottomLevel. The names live in one static readonly array, so the three are always treated as a group. I looked at a separate flag for each column, but that adds surface for no clear need. The three only make sense together, since a parent description without its code, or a bottom-level flag without the parent, tells the user little.

The work is done by one private helper. It takes an UltraGridLayout, returns early if the layout is null or has no bands, and takes Bands[0]. For each name in the array it checks band.Columns.Exists and then sets Hidden to the opposite of the flag. Because of the Exists check, the helper does nothing harmful when the band has not been built yet, or when the data set lacks a column, for example at design time.

The helper runs from three places. The constructor calls it right after InitializeComponent, so the grid matches the flag at once. The property setter calls it when the value really changes, and returns early if it is the same. A new grdList_InitializeLayout handler calls it with e.Layout. The handler is wired in InitializeComponent next to the other grdList settings. The InitializeLayout hook matters because the grid rebuilds its layout when its data source is rebound. Without it a host that set the property to false could see the columns return after a rebind. The handler reads only the backing field, and the field initialiser runs before the constructor body. So the handler sees a valid value even if the event fires while the component is still being set up.

I considered relying only on the designer's Hidden values and letting hosts set the property later. But the designer values are fixed at design time, and a rebuilt layout would not keep a host's runtime choice. Routing every path through one helper keeps a single source of truth. I also considered doing this from a data-bound event elsewhere in the form. But the panel is where the grid and its column keys are defined, and the main sheet only creates the panel and keeps a reference to it.

For the layout I extend the pattern already used for code and description, rather than inventing a new one. ParentCategoryCode gets OriginX 4, OriginY 0, a two-by-two span, a preferred cell size of 101 by 0 and width 83, the same as CategoryCode, since both hold category codes. ParentCategoryDescription gets OriginX 6, a two-by-two span, a preferred size of 244 by 0 and width 226, the same as Description. BottomLevel, a yes/no flag, gets OriginX 8, a two-by-two span, a preferred size of 70 by 0 and width 60.

In the designer I set Hidden = false on all three columns. This matches the default of true, so the designer state and the runtime state agree before the helper runs. I leave the visible positions as they are (7, 8 and 9 for the hierarchy columns). Renumbering them would shift the positions of the hidden system columns for no gain.

A worked case makes the change concrete. Take a row with CategoryCode "BLDG", Description "Buildings", ParentCategoryCode "ASSET", ParentCategoryDescription "Fixed assets" and BottomLevel true. Today the grid shows BLDG and Buildings in their sized cells, then ASSET and the bottom-level check in default-sized columns, and no "Fixed assets" at all. After the change, with the default, the row reads BLDG, Buildings, ASSET, Fixed assets and the check, in that order across the layout, with widths 83, 226, 83, 226 and 60. If a host sets ShowHierarchyColumns to false, the same row shows only BLDG and Buildings. After a rebind the InitializeLayout handler hides the three columns again, so the row still shows only those two.

The visible change for callers is that the parent category description now appears by default, and the list gains an option to hide the three hierarchy columns. Nothing else moves. The GrdList property, the grid's binding, the combo's settings and the hidden Company, SysRevID, SysRowID and RowMod columns all stay as they are. The main sheet still creates the panel with its parameterless constructor and holds it in listPanel1, and that keeps working unchanged.

The header comment lists which columns get explicit layout sizes and which are hidden. After this change that is no longer complete, so I extend it. It will say that parent code, parent description and bottom level are laid out next to code and description, and that they can be hidden as a group through the new option.

A test should build a ListPanel and check three things. First, the three hierarchy columns in Bands[0] are not hidden by default. Second, setting ShowHierarchyColumns to false hides exactly those three and leaves CategoryCode and Description visible. Third, setting it back to true shows them again. It should also pin down that the choice survives a layout rebuild, for example by rebinding the grid's DataSource to the same table after setting the flag to false and checking that the columns are still hidden. Finally, it should check that setting the property to its current value does not throw on a freshly built panel.

@@ -1,7 +1,9 @@
 /*
  * Shows FAReportCat rows in a sortable single-band grid that fills the panel. The grid is bound to
  * the FAReportCat table of the panel's own FAReportCatDataSet. Code and description get explicit
- * layout sizes, while the Company, system and RowMod columns are hidden.
+ * layout sizes, while the Company, system and RowMod columns are hidden. The hierarchy columns
+ * (parent category code, parent category description and bottom level) are laid out next to the
+ * description and can be hidden together through ShowHierarchyColumns; they are shown by default.
  */
 using Ice.Lib.Framework;
 using Erp.BO;
@@ -15,10 +17,14 @@
         public Erp.UI.Controls.Combos.FAReportCatCombo faReportCatCombo1;
 
         private System.ComponentModel.IContainer components;
+
+        private static readonly string[] HierarchyColumnNames = new string[] { "ParentCategoryCode", "ParentCategoryDescription", "BottomLevel" };
+        private bool showHierarchyColumns = true;
         
         public ListPanel()
         {
             InitializeComponent();
+            this.ApplyHierarchyColumnVisibility(this.grdList.DisplayLayout);
         }
         
         protected override void Dispose(bool disposing)
@@ -38,6 +44,51 @@
             get
             {
                 return this.grdList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the parent category code, parent category description and
+        /// bottom level columns are shown in the list. They are shown by default.
+        /// </summary>
+        public bool ShowHierarchyColumns
+        {
+            get
+            {
+                return this.showHierarchyColumns;
+            }
+            set
+            {
+                if (this.showHierarchyColumns == value)
+                {
+                    return;
+                }
+                this.showHierarchyColumns = value;
+                this.ApplyHierarchyColumnVisibility(this.grdList.DisplayLayout);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the hierarchy column choice whenever the grid rebuilds its layout.
+        /// </summary>
+        private void grdList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            this.ApplyHierarchyColumnVisibility(e.Layout);
+        }
+
+        private void ApplyHierarchyColumnVisibility(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            if (layout == null || layout.Bands.Count == 0)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
+            foreach (string columnName in HierarchyColumnNames)
+            {
+                if (band.Columns.Exists(columnName))
+                {
+                    band.Columns[columnName].Hidden = !this.showHierarchyColumns;
+                }
             }
         }
         
@@ -99,7 +150,21 @@
             ultraGridColumn2.RowLayoutColumnInfo.SpanY = 2;
             ultraGridColumn2.Width = 83;
             ultraGridColumn3.Header.VisiblePosition = 7;
+            ultraGridColumn3.Hidden = false;
+            ultraGridColumn3.RowLayoutColumnInfo.OriginX = 4;
+            ultraGridColumn3.RowLayoutColumnInfo.OriginY = 0;
+            ultraGridColumn3.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(101, 0);
+            ultraGridColumn3.RowLayoutColumnInfo.SpanX = 2;
+            ultraGridColumn3.RowLayoutColumnInfo.SpanY = 2;
+            ultraGridColumn3.Width = 83;
             ultraGridColumn4.Header.VisiblePosition = 9;
+            ultraGridColumn4.Hidden = false;
+            ultraGridColumn4.RowLayoutColumnInfo.OriginX = 8;
+            ultraGridColumn4.RowLayoutColumnInfo.OriginY = 0;
+            ultraGridColumn4.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(70, 0);
+            ultraGridColumn4.RowLayoutColumnInfo.SpanX = 2;
+            ultraGridColumn4.RowLayoutColumnInfo.SpanY = 2;
+            ultraGridColumn4.Width = 60;
             ultraGridColumn5.Header.VisiblePosition = 2;
             ultraGridColumn5.RowLayoutColumnInfo.OriginX = 2;
             ultraGridColumn5.RowLayoutColumnInfo.OriginY = 0;
@@ -112,7 +177,13 @@
             ultraGridColumn7.Header.VisiblePosition = 3;
             ultraGridColumn7.Hidden = true;
             ultraGridColumn8.Header.VisiblePosition = 8;
-            ultraGridColumn8.Hidden = true;
+            ultraGridColumn8.Hidden = false;
+            ultraGridColumn8.RowLayoutColumnInfo.OriginX = 6;
+            ultraGridColumn8.RowLayoutColumnInfo.OriginY = 0;
+            ultraGridColumn8.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(244, 0);
+            ultraGridColumn8.RowLayoutColumnInfo.SpanX = 2;
+            ultraGridColumn8.RowLayoutColumnInfo.SpanY = 2;
+            ultraGridColumn8.Width = 226;
             ultraGridColumn9.Header.VisiblePosition = 6;
             ultraGridColumn9.Hidden = true;
             ultraGridBand2.Columns.AddRange(new object[] {
@@ -143,6 +214,7 @@
             this.grdList.TabIndex = 10;
             resources.ApplyResources(this.grdList, "grdList");
             this.grdList.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
+            this.grdList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdList_InitializeLayout);
             // 
             // listData
             //
